The SQL edit tests can only ever change the first statement of a scanned file, because the test helper always writes to the row with SQLID 0. So nothing checks that renaming or commenting a later statement lands on that statement and leaves the first one alone. Nothing checks that the duplicate-name rule also holds when the second statement is renamed to the first one's name. The tests should be able to edit any statement by its SQLID and cover these cases. Existing tests must keep their meaning.

The `Edit` helper looks up the row to change with `First(r => (int)r["colSQLID"] == 0)`. It then hands that row to `App.EditCell` together with the handler name, the column and a `TextEdit` carrying the new text. Its own comment says every edit targets the statement with SQLID 0. That held while both facts only renamed or commented the first statement. It also means the fixture's second statement, `SELECT dname FROM dept;`, which the tests list as "SQL 2", can never be edited through the handlers. Only its untouched default state is ever asserted.

That gap matters for this file's own subject. The name handler decides duplicates. The first fact shows that keeping the focused row's own name is no duplicate, so the check very probably compares against the other rows and skips the focused one. If that logic were tied to the first row, or if a write went to the wrong row, every current assertion would still pass. Edits to a later statement are exactly where such a mistake would show.

I will give `Edit` a trailing optional parameter `aSqlId` that defaults to 0 and use it in the row lookup instead of the literal. Every existing call passes three arguments, so they keep targeting SQLID 0 with no change. I prefer this to writing a second helper for "the other row", which would copy the `EditCell` call. I also prefer it to picking the row from the grid's focus, which would make the helper depend on focus handling I have not checked. The tests still call `SqlTests.FocusSql` for the row they edit, because the handler probably judges duplicates relative to the focused row. The helper's summary and inline comment have to say this. The file header, which describes what `Edit` does, gets a short mention that it writes to the row of a given SQLID, the first statement by default.

The new fact scans its own group and file, "Second SQL edit group" and "sqlsecond.sql". Other tests in the collection use their own names too, so listings do not collide. It focuses the second statement with `SqlTests.FocusSql(App, 1)`, the same call the other facts make with 0. It then renames the second statement to "Department list" and sets its comment to "reviewed", passing SQLID 1.

Under the present helper those two calls would write into the SQLID 0 row. The listing would come back as "Department list|reviewed" followed by "SQL 2|". With the new parameter the expected listing is "SQL 1|" then "Department list|reviewed". This pins down that the first statement keeps its default name and empty comment. The test also repeats the rename with the same name, mirroring the first fact's "keeping its own name" check, now on the second row.

The mistakes fact gains one more cancelled rename. After the three cancelled edits on the first statement, it focuses the second statement and tries to rename it to "SQL 1", which is the first statement's name. This must return false. The final assertion stays as it is, `"SQL 1|", "SQL 2|"`, and now also covers the cancelled edit on the second row. No existing check is dropped or loosened.

One edge case is `FocusSql` with 1. From the call with 0 I infer it takes a statement index or SQLID. For this two-statement fixture both readings select the second statement, since the listing is ordered by SQLID and SQLIDs start at 0. Another is the lambda passed to `App.Ui`: it now captures `aSqlId`, which is an ordinary closure over a parameter and runs the same on the UI thread. `First` still throws if no row has that SQLID. That is the right outcome for a test that names a statement the file does not contain.

Nothing outside this file changes. `Edit` and `Listed` are private, the helper's default keeps every existing call site meaning the same thing, and the calls into `App` and `SqlTests` are the same ones the file already makes.

@@ -1,7 +1,8 @@
 /*
  * Edits a scanned SQL's name and comment through the grid editors' EditValueChanging handlers and
- * checks what the SQL list shows afterwards. Edit calls a handler with a TextEdit as sender and
- * writes the value only when the handler did not cancel. Listed selects the start-up group and
+ * checks what the SQL list shows afterwards. Edit calls a handler with a TextEdit as sender for the
+ * row of a given SQLID (the first statement by default) and writes the value only when the handler
+ * did not cancel. Listed selects the start-up group and
  * then the test's group again, so its one job is listed anew, then returns each SQL as
  * "name|comment" in SQLID order.
  */
@@ -21,11 +22,11 @@
 
         private const string Source = "SELECT ename FROM emp WHERE empno = 1;\nSELECT dname FROM dept;\n";
 
-        /// <summary>Edits the focused SQL row's cell as the grid's editor does (the editor is the sender); false when the handler cancelled.</summary>
-        private bool Edit(string aHandler, string aColumn, string aNewValue)
+        /// <summary>Edits the cell of the SQL row with SQLID aSqlId, which the test has focused, as the grid's editor does (the editor is the sender); false when the handler cancelled.</summary>
+        private bool Edit(string aHandler, string aColumn, string aNewValue, int aSqlId = 0)
         {
-            // Every edit targets the statement with SQLID 0, the first in the file.
-            DataRow vRow = App.Ui(() => App.Sqls.Rows.Cast<DataRow>().First(r => (int)r["colSQLID"] == 0));
+            // By default an edit targets the statement with SQLID 0, the first in the file; aSqlId picks another.
+            DataRow vRow = App.Ui(() => App.Sqls.Rows.Cast<DataRow>().First(r => (int)r["colSQLID"] == aSqlId));
             return App.EditCell(aHandler, vRow, aColumn, aNewValue, new TextEdit { Text = aNewValue });
         }
 
@@ -53,6 +54,21 @@
         }
 
         [Fact]
+        public void EditingTheSecondSQLLeavesTheFirstAlone()
+        {
+            SqlTests.ScannedJob(App, "Second SQL edit group", "sqlsecond.sql", Source);
+            SqlTests.FocusSql(App, 1);
+
+            Assert.True(Edit("repositoryItemTextEdit_SQLName_EditValueChanging", "colSQLName", "Department list", 1));
+            // Keeping its own new name is no duplicate for the second statement either.
+            Assert.True(Edit("repositoryItemTextEdit_SQLName_EditValueChanging", "colSQLName", "Department list", 1));
+            Assert.True(Edit("repositoryItemMemoExEdit_UserComments_EditValueChanging", "colUserComments", "reviewed", 1));
+
+            // The first statement keeps its default name and an empty comment.
+            Assert.Equal(new[] { "SQL 1|", "Department list|reviewed" }, Listed("Second SQL edit group", "sqlsecond.sql"));
+        }
+
+        [Fact]
         public void ABlankOrAlreadyUsedSQLNameIsCancelledAndChangesNothing()
         {
             SqlTests.ScannedJob(App, "SQL name mistakes group", "sqlnames.sql", Source);
@@ -63,6 +79,10 @@
             // "SQL 2" already names the second statement, so the rename is a duplicate.
             Assert.False(Edit("repositoryItemTextEdit_SQLName_EditValueChanging", "colSQLName", "SQL 2"));
 
+            // Likewise "SQL 1" already names the first statement, so renaming the second to it is a duplicate.
+            SqlTests.FocusSql(App, 1);
+            Assert.False(Edit("repositoryItemTextEdit_SQLName_EditValueChanging", "colSQLName", "SQL 1", 1));
+
             // The cancelled edits left both default names as they were.
             Assert.Equal(new[] { "SQL 1|", "SQL 2|" }, Listed("SQL name mistakes group", "sqlnames.sql"));
         }
